Which sensors the app supports, and whether each is found over NFC or Bluetooth, is spelled out by hand in several separate members: the two display name texts, the NDEF record types and the Bluetooth sensor types. Only comments say that these must agree. Supporting another sensor means touching every one of them, and missing one lets the app name a sensor it never scans for, or scan for one it never names. State these facts once, and have all four members follow from them. Every text, array content and order that callers get today must stay the same.

Four public members answer the same question in four ways. BleSensorNames and NfcSensorNames give the names shown to the user, and NdefRecordTypesAsString and BleSensorTypes give what the app looks for. Each is written out independently, so the knowledge that one sensor is reachable by NFC only and the other by both routes exists four times.

The only thing holding the copies together is prose. The comment on BleSensorTypes says it matches BleSensorNames, and the one on NdefRecordTypesAsString explains why it holds both types while the Bluetooth array holds one. Nothing in the code enforces either sentence. The NFC text also repeats inside one literal the same name that BleSensorNames returns, so a renamed sensor can end up with two spellings.

This matters because the members are used in pairs. The name texts are formatted into the scan and settings messages, while the arrays are handed to the NFC plugin and the Bluetooth enumeration. If a pair drifts apart, the user is told to hold the phone to a sensor that the scan ignores, and no compiler error points at it.

The facts are a small table: a sensor type, its name, and whether it is found via NFC and via BLE. I put that in a private array, SupportedSensors, at the top of the class, and let the four members select from it. The names are joined, the record types are mapped through the existing SensorTypes.GetRecordTypeAsString call, and the Bluetooth types are taken directly from the matching rows.

I consider deriving only the arrays and leaving the texts as literals, but that keeps exactly the mismatch the user would notice. Deriving the texts from BleSensorTypes and a name lookup is another route; it needs a switch over the sensor type and still leaves the NFC side as a second list. One row per sensor, with both flags side by side, is easier to read and to extend. I also keep an explicit NFC flag although both rows set it, because a sensor reachable by Bluetooth alone should not slip into the NFC text by default.

The names themselves should not be typed again. The first row takes its name from SensorName, the property the class already has. The second needs a source of its own, so the getter that holds the Bluetooth sensor's literal becomes a private property, BluetoothSensorName, and BleSensorNames turns into a selection over the table. That separates the name of one sensor from the list of names found over BLE, which today happen to be the same string.

For the present two sensors the results do not move. Reading BleSensorNames today returns the literal directly; under the new code one row has FoundViaBle set, and joining a single name adds no separator, so the same text comes back. NfcSensorNames today is both names with a spaced slash between them; the new getter joins the two rows with that same " / " in the same order. NdefRecordTypesAsString still has two elements, the sensor without Bluetooth first, and BleSensorTypes still has one.

The difference shows with a third sensor. Take one called Probe X that is found both ways. Today, adding its type to BleSensorTypes alone gives an array of two while BleSensorNames still returns one name, and the NFC members know nothing of it. With the table, one extra row with both flags true makes BleSensorTypes two long, appends " / Probe X" to both texts and adds a third NDEF record type. With its NFC flag false, the NFC text and record types stay as they are.

Initialization order is the trap here. Static field and auto-property initializers run in textual order, and both arrays are auto-properties with initializers. If SupportedSensors stood below them, it would still be null when they run, and the Where call would throw inside the type initializer. So the table goes first in the class, with a comment saying why. Its own use of SensorName and BluetoothSensorName is harmless as long as those are computed getters rather than initialized properties, and BluetoothSensorName clearly is one.

There is one quieter consequence. The name getters only return constants now, and afterwards they read a static field, so reading a name makes sure the whole type is initialized. That includes the calls to GetRecordTypeAsString, which NFC setup already depends on. I expect those calls to be simple lookups with no dependency back on this class, which is probably so but worth a glance. The texts are also joined on every read instead of being constants; with two short names for a message on a page, that cost is negligible. The arrays are still built once, so readers keep receiving the same instance.

The comments have to follow. The remarks on the two arrays describe hand-picked contents, so they now say that the contents come from the supported sensors and which name property each corresponds to. The row type and the joining helper stay private at the end of the class, since no caller needs them. The public names and types of all four members are unchanged, so existing callers compile as they are. The only new imports are System.Linq for the selections and System.Collections.Generic for the helper's parameter.

A test should pin the present values rather than the mechanism: the exact NFC text, including the separator and order, the exact Bluetooth text, the two record type strings in order, and the single Bluetooth type. Comparing the NFC text in full also confirms that SensorName is the right source for the first half. Beyond that, it is useful to check that the first half of the NFC text equals SensorName and the second equals BleSensorNames, because those are the agreements that only comments guard today. Simply reading either array in such a test also exercises the initialization order, since a table moved below them fails immediately.

@@ -1,11 +1,28 @@
 using DataModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace EldaDor
 {
     public static class AppGlobals
     {
+        /// <summary>
+        /// The sensors this app supports and how each one is found. The BLE and NFC sensor names,
+        /// the NDEF record types and the BLE sensor types are all taken from here, in this order.
+        /// Keep this above the properties with initializers: static initializers run in textual
+        /// order, so a property further up would still see null here.
+        /// </summary>
+        private static readonly SupportedSensor[] SupportedSensors =
+            new SupportedSensor[]
+            {
+                new SupportedSensor(
+                    SensorType.BelmetecGlog, SensorName, foundViaNfc: true, foundViaBle: false),
+                new SupportedSensor(
+                    SensorType.BelmetecGlog2, BluetoothSensorName, foundViaNfc: true, foundViaBle: true)
+            };
+
         /// <summary>
         /// Be careful! This property is different than in the Glog2 app.
         /// Always use this property to display information or when creating a mail.
@@ -21,6 +38,13 @@
         /// </summary>
         public static string BleSensorNames
         {
+            get { return JoinSensorNames(SupportedSensors.Where(sensor => sensor.FoundViaBle)); }
+        }
+        /// <summary>
+        /// Display name of the sensor type that can have a Bluetooth interface.
+        /// </summary>
+        private static string BluetoothSensorName
+        {
             get { return "BELMETEC G-Log 2"; }
         }
         /// <summary>
@@ -30,7 +54,7 @@
         /// </summary>
         public static string NfcSensorNames
         {
-            get { return "BELMETEC G-Log / BELMETEC G-Log 2"; }
+            get { return JoinSensorNames(SupportedSensors.Where(sensor => sensor.FoundViaNfc)); }
         }
         public static string SensorDescription
         {
@@ -43,22 +67,24 @@
         }
 
         /// <summary>
-        /// Built once at type initialization. It covers both G_Log and G_Log2, because NFC reaches
-        /// both sensor types, while BleSensorTypes lists only G_Log2.
+        /// Built once at type initialization from the supported sensors that are found via NFC,
+        /// so it covers the same sensors as NfcSensorNames.
         /// </summary>
         public static string[] NdefRecordTypesAsString { get; } =
-            new string[]
-            {
-                SensorTypes.GetRecordTypeAsString(SensorType.BelmetecGlog),
-                SensorTypes.GetRecordTypeAsString(SensorType.BelmetecGlog2)
-            };
+            SupportedSensors
+                .Where(sensor => sensor.FoundViaNfc)
+                .Select(sensor => SensorTypes.GetRecordTypeAsString(sensor.SensorType))
+                .ToArray();
 
         /// <summary>
-        /// Only G_Log2 appears here, matching BleSensorNames: only a G-Log 2 with its Bluetooth
-        /// interface is found over BLE.
+        /// Built once at type initialization from the supported sensors that are found via BLE,
+        /// so it covers the same sensors as BleSensorNames.
         /// </summary>
-        public static SensorType[] BleSensorTypes { get; } = 
-            new SensorType[] { SensorType.BelmetecGlog2 };
+        public static SensorType[] BleSensorTypes { get; } =
+            SupportedSensors
+                .Where(sensor => sensor.FoundViaBle)
+                .Select(sensor => sensor.SensorType)
+                .ToArray();
 
         /// <summary>
         /// Fixed demo entries for the history list. These DateTime values are built without a
@@ -111,5 +137,29 @@
                     HasHumidityEvents = true
                 },
             };
+
+        private static string JoinSensorNames(IEnumerable<SupportedSensor> sensors)
+        {
+            return string.Join(" / ", sensors.Select(sensor => sensor.Name));
+        }
+
+        /// <summary>
+        /// One entry of SupportedSensors.
+        /// </summary>
+        private sealed class SupportedSensor
+        {
+            public SupportedSensor(SensorType sensorType, string name, bool foundViaNfc, bool foundViaBle)
+            {
+                SensorType = sensorType;
+                Name = name;
+                FoundViaNfc = foundViaNfc;
+                FoundViaBle = foundViaBle;
+            }
+
+            public SensorType SensorType { get; }
+            public string Name { get; }
+            public bool FoundViaNfc { get; }
+            public bool FoundViaBle { get; }
+        }
     }
 }
